While either stage of the boss laser is still being revealed, the hiding coroutine starts and shows points the reveal has not reached. The line and its collider jump to full length, then flicker between two shapes, so the player can be hit where no beam has arrived.

In both stages the line and its collider should always cover the same stretch: only points already revealed and not yet hidden, including the starting point. The never-revealed sixteenth point should no longer appear. The collider should be off once fewer than two points remain. Tick timing stays as it is.

The laser is meant to look like a beam that travels: points appear at the far end while points disappear from the front. Draw reveals one point every 0.04 s, and when i reaches 10 it starts HideLine, which also ticks every 0.04 s. From that moment both coroutines write to the same LineRenderer and the same EdgeCollider2D, and each of them writes what it alone believes the beam to be.

Draw believes that the beam runs from point 0 to point i, so it sets the vertex count to i + 1 and builds the collider from its own temp list. HideLine believes that the beam is everything in arr, a copy of the whole arrPoint list minus the points it has removed. That copy is taken when only points 0 to 10 are revealed, yet it holds all 16 points. HideLine therefore puts points on the line and the collider that Draw has not reached.

An example shows how far apart the two are. Suppose that arrPoint holds points spaced 0.25 apart, so that point i sits at y = 0.25 * i. On the tick where i is 11, Draw sets 12 vertices and gives the collider points 1 to 11, which ends at y = 2.75. On the same tick HideLine removes point 0 and sets 15 vertices, points 1 to 15, which ends at y = 3.75. Whichever coroutine resumes last decides what the player sees and what can hit them.

The next tick repeats the conflict. Draw cuts the line to 13 vertices and writes point 12 at index 12, although HideLine has already shifted every remaining point down by one index. HideLine then wants 14 vertices, points 2 to 15. If HideLine runs last, the far end has jumped straight to point 15 instead of advancing. If Draw runs last, the hidden front comes back on the collider, because temp still starts at point 1. Neither outcome is a travelling beam.

With the same spacing, the intended behaviour is easy to state. After the tick where i is 11, points 0 to 11 have been revealed and point 0 has been hidden, so the line should hold points 1 to 11, from y = 0.25 to y = 2.75. After the tick where i is 14, it should hold points 4 to 14, from y = 1 to y = 3.5. The beam keeps 11 points through those four ticks and only then starts to shrink.

The cause is that the visible stretch has two owners. I want one description of it that both coroutines share: how many points have been revealed and how many have been hidden from the front. Draw moves only the first count, HideLine moves only the second, and both then call the same ShowPoints method, which writes the points between the two counts. The order in which the coroutines resume within a tick no longer affects the result, because the last call always sees both counts.

A smaller change would be to let HideLine copy only the revealed points. That does not work, because the copy would be frozen at point 10 while Draw goes on to point 14, and both would still overwrite each other. Starting HideLine only after the reveal would end the conflict, but the beam would then grow to its full length before it shrinks, which changes the attack and lengthens it. Merging each pair into one coroutine is possible too, but HideLine and HideLineStep2 are public, so I prefer to keep them as they are called now.

The second stage has the same structure. DrawLaserStep2 grows lineStep2 and colliderStep2 from its own temp list, while HideLineStep2 works from a full copy of arrPointStep2. It needs its own pair of counts, since the two stages have separate lines and lists. ShowPoints takes the line, the collider, the list and the two counts as parameters, so both stages follow exactly the same rule.

The timing must not move. HideLine currently loops until its 16-point copy is empty, which takes 16 ticks or 0.64 s, and then stops the effect. I keep that by looping while hiddenCount is below arrPoint.Count, which also gives 16 ticks. HideLineStep2 does the same with its own list, so Destroy is still reached after the same number of ticks. The reveal loops keep their bounds and their waits.

Those bounds have one visible consequence. The reveal loop stops before arrPoint.Count - 1, so with 16 points the last revealed index is 14, and point 15 appears today only because HideLine copies it. Under the new rule it never appears, and the beam in the example ends at y = 3.5 instead of y = 3.75. Revealing it as well would add a tick before whatever follows the loop, so I leave the reveal as it is and accept the slightly shorter reach.

Because 16 points are hidden and only 15 are revealed, the hidden count passes the revealed count on the last tick. ShowPoints copies from hidden up to revealed in a plain loop, so that case gives an empty array rather than a negative length. On the tick before, both counts are 15 and the line is empty as well.

The collider needs some care at its short end. Draw currently assigns a single point on its first tick, and HideLine assigns one point and then none at the end, although an edge needs two points. ShowPoints includes point 0, so the first tick already gives a real edge between points 0 and 1. This also makes the short base segment solid, which matches what the line draws. When fewer than two points remain, it disables the collider instead of assigning an unusable shape, so the collider goes off two ticks before HideLine finishes. The explicit collider.enabled = false at the end of HideLine stays and does no harm.

The counts describe the contents of the point lists, so they have to be reset where those lists are cleared. OnDisable is that place. Without the reset, a laser that is enabled again would begin with 16 points counted as hidden and would show nothing. The header comment and the comments on the reveal and on HideLine describe the old copying, so they have to change too.

A test should step through the reveal and check after each tick that the line holds exactly the revealed points that are not hidden, and that the collider has the same points whenever there are at least two. The ticks where i is 11 to 14 matter most, in both stages. The existing tests record the highest positionCount of line and lineStep2. The settled peak after a tick falls from as many as 15 to 11, with 12 possible between the two updates of one tick, so any expectation tied to the old peak still has to be checked.

@@ -2,10 +2,12 @@
  * Draws a two-stage laser whose line renderers and edge colliders grow and then shrink point by
  * point. OnEnable finds the object tagged "player", enables both colliders and starts Draw. Draw
  * lays 16 points on a vertical line set by the player's height and reveals one every 0.04 s.
- * Partway through it starts HideLine, which removes points from the front, so the beam travels.
+ * Partway through it starts HideLine, which hides points from the front, so the beam travels.
+ * Each coroutine only moves its own counter; ShowPoints puts the points between the two counters
+ * on the line and the collider, so the coroutines do not overwrite each other.
  * After the reveal, Draw plays the effect and starts DrawLaserStep2, which repeats the pattern
  * toward the player's position. HideLineStep2 then destroys the object. OnDisable empties both
- * point lists, because each draw appends 16 new points.
+ * point lists, because each draw appends 16 new points, and resets the counters with them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     /// </summary>
     private List<Vector3> arrPoint = new List<Vector3>();
     private List<Vector3> arrPointStep2 = new List<Vector3>();
+    /// <summary>
+    /// Number of points revealed so far, counted from point 0. Only the draw coroutine of the
+    /// stage moves it.
+    /// </summary>
+    private int revealedCount;
+    private int revealedCountStep2;
+    /// <summary>
+    /// Number of points hidden so far, counted from point 0. Only the hide coroutine of the stage
+    /// moves it. It can pass the revealed count, because the last point is never revealed.
+    /// </summary>
+    private int hiddenCount;
+    private int hiddenCountStep2;
     public ParticleSystem effect;
     private EdgeCollider2D collider;
     public EdgeCollider2D colliderStep2;
@@ -47,6 +61,10 @@
         endPos = Vector3.zero;
         arrPoint.Clear();
         arrPointStep2.Clear();
+        revealedCount = 0;
+        revealedCountStep2 = 0;
+        hiddenCount = 0;
+        hiddenCountStep2 = 0;
         line.positionCount = 0;
         lineStep2.positionCount = 0;
         player = null;
@@ -93,17 +111,14 @@
         line.SetVertexCount(1);
         line.SetPosition(0, new Vector3(arrPoint[0].x, 0, 0));
 
-        List<Vector3> temp = new List<Vector3>();
-        // Reveals points 1 to 14, one every 0.04 s, and rebuilds the collider from the revealed
-        // points, which leaves out point 0. At point 10 HideLine starts, and for the last four
-        // ticks both coroutines write to the same line and collider.
+        // Reveals points 1 to 14, one every 0.04 s. At point 10 HideLine starts, and for the last
+        // four ticks one point is revealed and one is hidden per tick, so the beam moves on
+        // without changing its number of points.
         for (int i = 1; i < arrPoint.Count - 1; i++)
         {
             yield return new WaitForSeconds(0.04f);
-            line.SetVertexCount(i + 1);
-            line.SetPosition(i, arrPoint[i]);
-            temp.Add(arrPoint[i]);
-            collider.points = ConvertArray(temp.ToArray());
+            revealedCount = i + 1;
+            ShowPoints(line, collider, arrPoint, revealedCount, hiddenCount);
             if (i == 10)
             {
                 StartCoroutine(HideLine());
@@ -145,14 +160,12 @@
         lineStep2.SetVertexCount(1);
         lineStep2.SetPosition(0, new Vector3(arrPointStep2[0].x, 0, 0));
 
-        List<Vector3> temp = new List<Vector3>();
+        // Same reveal as in Draw, with the counters of the second stage.
         for (int i = 1; i < arrPointStep2.Count - 1; i++)
         {
             yield return new WaitForSeconds(0.04f);
-            lineStep2.SetVertexCount(i + 1);
-            lineStep2.SetPosition(i, arrPointStep2[i]);
-            temp.Add(arrPointStep2[i]);
-            colliderStep2.points = ConvertArray(temp.ToArray());
+            revealedCountStep2 = i + 1;
+            ShowPoints(lineStep2, colliderStep2, arrPointStep2, revealedCountStep2, hiddenCountStep2);
 
             if (i == 10)
             {
@@ -162,45 +175,58 @@
     }
 
     /// <summary>
-    /// Copies all 16 points and drops the front one every 0.04 s, taking 16 ticks (0.64 s). When
-    /// the list is empty it stops the effect and disables the first collider.
+    /// Puts the visible stretch of a beam on its line and its collider: the points that are
+    /// revealed and not yet hidden. Both the draw and the hide coroutine of a stage go through
+    /// here, so the result does not depend on which of them runs last in a tick.
+    /// </summary>
+    private void ShowPoints(LineRenderer target, EdgeCollider2D edge, List<Vector3> points, int revealed, int hidden)
+    {
+        List<Vector3> visible = new List<Vector3>();
+        for (int i = hidden; i < revealed; i++)
+        {
+            visible.Add(points[i]);
+        }
+
+        Vector3[] positions = visible.ToArray();
+        target.SetVertexCount(positions.Length);
+        target.SetPositions(positions);
+
+        // An edge needs two points, so with fewer the collider is switched off.
+        bool hasEdge = positions.Length > 1;
+        if (hasEdge)
+        {
+            edge.points = ConvertArray(positions);
+        }
+        edge.enabled = hasEdge;
+    }
+
+    /// <summary>
+    /// Hides the front point every 0.04 s, with one tick for each of the 16 points (0.64 s). When
+    /// all are hidden it stops the effect and disables the first collider.
     /// </summary>
     public IEnumerator HideLine()
     {
-        List<Vector3> arr = new List<Vector3>();
-        arr.AddRange(arrPoint);
-        while (arr.Count > 0)
-        {
-            yield return new WaitForSeconds(0.04f);
-            if (arr.Count == 0)
-            {
-                break;
-            }
-            arr.RemoveAt(0);
-            line.SetVertexCount(arr.Count);
-            line.SetPositions(arr.ToArray());
-            collider.points = ConvertArray(arr.ToArray());
+        while (hiddenCount < arrPoint.Count)
+        {
+            yield return new WaitForSeconds(0.04f);
+            hiddenCount++;
+            ShowPoints(line, collider, arrPoint, revealedCount, hiddenCount);
         }
         effect.Stop();
         effect.gameObject.SetActive(false);
         collider.enabled = false;
     }
 
+    /// <summary>
+    /// Hides the second line in the same way as HideLine hides the first.
+    /// </summary>
     public IEnumerator HideLineStep2()
     {
-        List<Vector3> arr = new List<Vector3>();
-        arr.AddRange(arrPointStep2);
-        while (arr.Count > 0)
-        {
-            yield return new WaitForSeconds(0.04f);
-            if (arr.Count == 0)
-            {
-                break;
-            }
-            arr.RemoveAt(0);
-            lineStep2.SetVertexCount(arr.Count);
-            lineStep2.SetPositions(arr.ToArray());
-            colliderStep2.points = ConvertArray(arr.ToArray());
+        while (hiddenCountStep2 < arrPointStep2.Count)
+        {
+            yield return new WaitForSeconds(0.04f);
+            hiddenCountStep2++;
+            ShowPoints(lineStep2, colliderStep2, arrPointStep2, revealedCountStep2, hiddenCountStep2);
         }
         colliderStep2.enabled = false;
         // The object is destroyed 0.5 s after the second line is gone, so each laser is used once.
